The wizard keeps MySQL scripts folder and source control providers in step with the destination controls, but only partly. The schema name and the source control repository and revision are copied into a provider only when it is first created. Later syncs in either direction move just the server version, server type, collation and folder path. So a schema or revision the user picks afterwards never reaches the provider. A provider loaded with its own schema or revision never shows it in the controls. Both directions should carry these settings as well.

The helper has three jobs. It creates a provider from the destination, copies provider values back to the destination, and copies destination values into an existing provider. Creation goes through InitializeScriptsFolderProvider, and for source control also through InitializeSourceControlProvider. That path sets the folder path, server version, server type and collation. It sets SchemaName when the destination supports it, and RepositoryInfo and RevisionId for source control. The two sync methods are much narrower. UpdateDestination writes back the folder path (scripts folders only), the server version and the character set. UpdateProvider writes the collation, the version and the server type. Neither one touches the schema name, the repository or the revision.

That asymmetry is the gap. The wizard connection page and the schema comparison source/target page both call the create methods once and then call UpdateDestination and UpdateProvider as the user moves between states. Take a source control provider created while the destination pointed at revision "42". If the user then picks revision "57" and UpdateProvider runs, the provider still says "42". Only the version, server type and collation move. The same goes for a destination whose schema changes from "shop" to "billing": the provider keeps "shop". In the other direction, a provider that arrives with schema "billing" and revision "57" leaves the controls showing whatever they held before.

The fix is to make the sync methods carry the same extra settings that creation already carries. Creation already has the correct reading logic. The schema is read only when IsPropertySupported(SchemaName) says yes, with a null-tolerant ToString. The repository and revision are cast straight from RepositoryInfo and SourceControlRevision. I pull those two pieces out into private helpers, CopySchemaName and CopySourceControlSettings. Creation and UpdateProvider then share one definition instead of two copies that could drift apart. InitializeScriptsFolderProvider and InitializeSourceControlProvider call the helpers and behave exactly as before. The schema is still read after the collation and before the ServerInformation carry-over, and the repository and revision are still read after the shared scripts folder setup.

In UpdateProvider the schema copy runs for every destination kind, right after the version block. That mirrors how creation treats the schema: it depends on the destination's support, not on the storage type. The source control copy runs only when destination.Type is StorageTypes.SourceControl and the provider is a MySqlSourceControlMetadataProvider. Both conditions matter. RepositoryInfo and RevisionId live on the concrete source control class, not on IMySqlScriptsFolderMetadataProvider. Also, a scripts folder destination probably has no meaningful revision to hand over. Writing null into a provider of the right class from the wrong kind of destination would be worse than leaving it alone.

UpdateDestination gets the mirror image. Next to the existing scripts folder branch for FolderPath, I add a branch for provider.Type being StorageTypes.SourceControl with a MySqlSourceControlMetadataProvider behind it. That branch writes RepositoryInfo and SourceControlRevision into the destination. The comment above the branch currently says source control destinations receive only the version and character set, which becomes false, so I rewrite it. The version is still parsed before anything is set. An unparseable version string therefore still throws with the destination untouched, and the comment about that stays true.

For the schema name in UpdateDestination I chose a slightly different rule than in UpdateProvider. It is written back only when the destination supports SchemaName and the provider's SchemaName is not null or empty. The provider side already accepts null from the destination, because creation does exactly that. But pushing an empty provider schema into the controls would wipe a schema the user typed for no good reason. The write comes after the character set, so the existing order of version then character set is unchanged. Callers that watch property changes still see those two in that order.

I considered making UpdateProvider copy the folder path too, since creation sets it and the sync does not. That is a separate question: changing the folder probably means the provider has to be rebuilt rather than updated. The task is specifically about the schema and the source control position, so I leave FolderPath alone. I also keep the ServerInformation carry-over of SupportsConnectEngine and SqlMode inside creation only. It depends on the destination's database being another scripts folder provider, and that has nothing to do with what the user edits afterwards.

Here is the first example under both versions. A source control provider holds revision "42" and schema "shop", and the destination now says revision "57" and schema "billing". Today UpdateProvider leaves the provider at "42" and "shop". With the new lines it ends at "57" and "billing", and the repository is re-read from the destination as well. Now the reverse: a provider holding "57" and "billing" goes through UpdateDestination against controls showing "42" and "shop". Today the controls stay at "42" and "shop". Afterwards they show "57", and "billing" if the destination supports a schema.

The second example is a plain scripts folder. Its provider Type is StorageTypes.ScriptsFolder, so UpdateDestination sets FolderPath exactly as today. The source control branch is skipped because it is an else-if on the other type. If the provider's SchemaName is null, the destination keeps its schema. If it is "shop" and the destination supports a schema, the destination gets "shop". In UpdateProvider the destination type fails the source control check, so RepositoryInfo and RevisionId are never touched on a provider that probably does not have them.

There are a few edge cases. A destination that does not support SchemaName gets no schema read and no schema write in either direction, which matches creation. On a source control destination, a null RepositoryInfo is assigned as null, and a non-string revision fails the cast with InvalidCastException. That is the same behaviour creation already has for the same properties. Setting RepositoryInfo again with an equal value may make the provider refresh. That still has to be checked against the provider's setter. If it does refresh, the cost is one extra reload per sync, not a wrong result.

Nothing public changes shape. CreateScriptsFolderProvider, CreateSourceControlProvider, UpdateDestination and UpdateProvider keep their signatures, and every existing call still compiles. The visible difference for callers is only that the schema, repository and revision now follow each sync. The new helpers are private, and the file already has the using directives for DestinationProperty, StorageTypes and the provider types they use.

A test should create a source control provider from a destination with revision "42" and schema "shop". It should then change the destination to "57" and "billing", call UpdateProvider, and assert both values on the provider. It should run UpdateDestination from a provider carrying "57" and "billing" and check the destination properties. It should confirm that an empty provider schema leaves the destination's schema alone. It should confirm that a scripts folder provider never gets RevisionId assigned. Finally, it should check that an invalid version string in UpdateDestination still throws before any property is written.

@@ -40,15 +40,27 @@
 			// parse throws and leaves the destination unchanged.
 			var serverVersion = new MySqlServerVersion(new Version(provider.ServerVersion), provider.ServerType);
 
-			// Only scripts folders get a folder path; source control destinations receive just the
-			// version and character set.
+			// Only scripts folders get a folder path; source control destinations instead receive
+			// the repository and revision the provider currently points at.
 			if (provider.Type == StorageTypes.ScriptsFolder)
 			{
 				destination.SetProperty(DestinationProperty.FolderPath, provider.FolderPath);
 			}
+			else if (provider.Type == StorageTypes.SourceControl && provider is MySqlSourceControlMetadataProvider sourceControlProvider)
+			{
+				destination.SetProperty(DestinationProperty.RepositoryInfo, sourceControlProvider.RepositoryInfo);
+				destination.SetProperty(DestinationProperty.SourceControlRevision, sourceControlProvider.RevisionId);
+			}
 
 			destination.SetProperty(DestinationProperty.ServerVersion, serverVersion);
 			destination.SetProperty(DestinationProperty.ConnectionCharacterSet, provider.Collation);
+
+			// A schema name is written back only when the destination supports one and the provider
+			// has a name to give; otherwise the destination keeps its current schema.
+			if (destination.IsPropertySupported(DestinationProperty.SchemaName) && !string.IsNullOrEmpty(provider.SchemaName))
+			{
+				destination.SetProperty(DestinationProperty.SchemaName, provider.SchemaName);
+			}
 		}
 
 		public static void UpdateProvider(IMySqlScriptsFolderMetadataProvider provider, IDestination destination)
@@ -70,6 +82,14 @@
 				provider.ServerVersion = MySqlCommonUtils.GetServerVersionString(destination.GetProperty(DestinationProperty.ServerVersion).ToString());
 				provider.ServerType = (MySqlServerType)destination.GetProperty(DestinationProperty.ConnectionType);
 			}
+
+			// The schema name follows the same rule as at creation; the repository and revision are
+			// refreshed only when both sides are source control.
+			CopySchemaName(provider, destination);
+			if (destination.Type == StorageTypes.SourceControl && provider is MySqlSourceControlMetadataProvider sourceControlProvider)
+			{
+				CopySourceControlSettings(sourceControlProvider, destination);
+			}
 		}
 
 		private static void InitializeSourceControlProvider(MySqlSourceControlMetadataProvider provider, IDestination destination)
@@ -78,8 +98,7 @@
 			// that only source control providers carry.
 			InitializeScriptsFolderProvider(provider, destination);
 
-			provider.RepositoryInfo = (Devart.SytaTor.VersionControl.IRepositoryInfo)destination.GetProperty(DestinationProperty.RepositoryInfo);
-			provider.RevisionId = (string)destination.GetProperty(DestinationProperty.SourceControlRevision);
+			CopySourceControlSettings(provider, destination);
 		}
 
 		private static void InitializeScriptsFolderProvider(IMySqlScriptsFolderMetadataProvider provider, IDestination destination)
@@ -96,10 +115,7 @@
 			provider.ServerType = serverVersion.ServerType;
 			provider.Collation = destination.GetProperty(DestinationProperty.ConnectionCharacterSet).ToString();
 
-			if (destination.IsPropertySupported(DestinationProperty.SchemaName))
-			{
-				provider.SchemaName = destination.GetProperty(DestinationProperty.SchemaName)?.ToString();
-			}
+			CopySchemaName(provider, destination);
 
 			// When the destination's database is itself a scripts folder provider, its
 			// SupportsConnectEngine and SqlMode server settings are carried over to the new
@@ -110,5 +126,20 @@
 				provider.ServerInformation.SetProperty("SqlMode", sourceScriptFoldersMetadataProvider.ServerInformation.GetProperty("SqlMode"));
 			}
 		}
+
+		private static void CopySchemaName(IMySqlScriptsFolderMetadataProvider provider, IDestination destination)
+		{
+			// Destinations without schema support leave the provider's schema name untouched.
+			if (destination.IsPropertySupported(DestinationProperty.SchemaName))
+			{
+				provider.SchemaName = destination.GetProperty(DestinationProperty.SchemaName)?.ToString();
+			}
+		}
+
+		private static void CopySourceControlSettings(MySqlSourceControlMetadataProvider provider, IDestination destination)
+		{
+			provider.RepositoryInfo = (Devart.SytaTor.VersionControl.IRepositoryInfo)destination.GetProperty(DestinationProperty.RepositoryInfo);
+			provider.RevisionId = (string)destination.GetProperty(DestinationProperty.SourceControlRevision);
+		}
 	}
 }
